Both facts in the online upgrade tests carry their own copy of the same scaffolding: pick a free port, start the loopback listener, publish its host, and tear it all down in a finally block. The scaffolding hides the one assertion each fact makes. The listener is also started before the protected block begins, so a failure in between leaves it running. Give the two facts one shared set-up and clean-up that also runs in that case, covering the listener, the upgrade URL file and the ug folder. The expected result strings must stay as they are.

The two facts need the same environment: an HttpListener on a free loopback port, Serve answering on a pool thread, and P003_UG_HOST set to the listener's host. Each builds this by hand and then wraps a single Assert.Equal in try/finally to undo it. In both, the scaffolding is much longer than the check, and a reader has to compare the two versions to learn that they are nearly the same.

They are only nearly the same, which is the awkward part. NewerVersionFoundDownloadedAndUnpacked writes out the TcpListener probe itself, while FailedDownloadStartsAgainOnRetry calls FreePort, which does exactly that. The first finally block builds the ug path from a local named startup; the second spells out Application.StartupPath twice. Anyone changing how the listener is started or stopped has to do it in two places that do not look alike.

There is also a real gap in the present shape. The listener starts well before try is entered. In the first fact, Task.Run, File.WriteAllText and Environment.SetEnvironmentVariable all sit between listener.Start and the try. If any of them throws, the finally block never applies and the listener keeps its port while the pool thread waits in Serve. The second fact has the same gap, though a narrower one, since it writes no file.

xUnit already has an idiom for this. It creates a new instance of the test class for every fact and, if the class implements IDisposable, calls Dispose once the fact has finished, whether it passed or threw. So the constructor is the natural home for the set-up and Dispose for the clean-up. The listener and host become instance fields, and each fact still gets its own listener on its own port, just as it does now.

I consider a nested disposable helper used through a using block instead. It would also remove the repetition, but each fact would still carry an extra level of nesting and a line to create the helper, for an environment that every fact in the class needs. A class fixture is the other candidate, but it would share one listener between both facts, which is a change of isolation I do not want. The per-instance lifetime matches what the code does today.

The methods handed to LocalDatabaseRun.Run matter here. FailThenRetry and CheckAndDownload have to remain static and parameterless, so they cannot read the new instance fields. They do not need to: the environment variable and the URL file carry the host to them, and the constructor sets the variable before any fact body begins. The only shared member CheckAndDownload picks up is the ug path, which I make a static readonly field. It is computed from the same Application.StartupPath expression, so the value is the same wherever the method runs.

Take a concrete case where the system hands out port 50000. Under the present lines the first fact builds a loopback host ending in :50000/, adds it to Prefixes, starts the listener, writes the host into the URL file and sets the variable. Under the new lines the host field gets the same text from FreePort, the constructor adds the prefix, starts the listener, starts Serve and sets the variable, and the fact then writes the same host into the file. The expected string stays "True 1.5.2 notes|100 setup.exe".

Now take the failing case, where the URL file is held open by another process and File.WriteAllText throws an IOException. Today the exception leaves the fact before try, so nothing calls listener.Stop and the port stays taken until the process ends. With the new shape the instance is fully constructed by then, so xUnit calls Dispose and listener.Stop runs first. Deleting the locked file may then fail as well, but the listener is already down.

The constructor has an edge of its own: if it throws, there is no instance and Dispose is not called. The likeliest failure is listener.Start, should another process take the port between the probe's stop and the listener's start. In that case the listener is not running and the variable has not been set, so nothing is left behind. That small race exists today in both facts, and I leave it alone because HttpListener needs a concrete port in its prefix.

The URL file needs some care. Only the first fact writes it, and today only the first fact deletes it. With one Dispose for both, the second fact would also reach that deletion, and File.Delete throws if the directory does not exist, which is possible when the second fact runs first. So Dispose checks File.Exists before deleting. The consequence is that the second fact now also removes a URL file it finds there. The first fact already overwrites and deletes that same path, so such a file does not survive a run of the class today either.

I keep the clean-up order from the first fact: stop the listener, delete the URL file, then delete the ug folder if it exists. Stopping first makes GetContext throw in Serve, which ends the loop before the files go away. I do not clear P003_UG_HOST in Dispose; neither fact clears it now, and the constructor overwrites it for every fact.

Serve takes the listener and host as parameters because they were locals of the facts. Once they are fields under the same names, Serve can be an instance method without parameters, and its loop condition on listener.IsListening reads the same. I start it as a lambda passed to Task.Run rather than as a method group, because older compilers can find the method group ambiguous between the Action and Func overloads.

Two comments have to move with the code. The explanation of binding to port 0 belongs on FreePort once that is the only place that probes. The file header says each fact stops the listener and deletes the folder, which stops being true, so it should describe the constructor and Dispose instead. The comments explaining "True", "100" and "Failed|100" stay beside their assertions, since they are what a reader of the facts needs.

No new fact is called for, because the product behaviour under test does not change. The two existing assertions pin it down: both expected strings must still come out exactly, and each must hold whichever fact runs first, since the File.Exists guard matters only when the directory has not been created. A good check while working is to run each fact alone as well as together, and to confirm that neither the URL file nor the ug folder remains afterwards.

@@ -5,7 +5,8 @@
  * methods passed to LocalDatabaseRun.Run, so the host reaches them through
  * File\UG\OnlineUpgradeURL.json or the environment variable P003_UG_HOST. Download progress
  * arrives as DownloadInfo in each ProgressChanged UserState; a non-empty Message or Persent of 100
- * ends the wait. Each fact stops the listener and deletes the ug folder afterwards.
+ * ends the wait. xUnit creates a new instance of the class for each fact, so the constructor
+ * starts the listener, and Dispose stops it and deletes the url file and the ug folder.
  */
 using System;
 using System.IO;
@@ -27,68 +28,55 @@
     // The upgrade host named in File\UG\OnlineUpgradeURL.json (here a listener on
     // 127.0.0.1) describes a newer Express; the package is downloaded into ug\ and unpacked.
     [Collection("P022 local database")]
-    public class OnlineUpgradeTests
+    public class OnlineUpgradeTests : IDisposable
     {
-        [Fact]
-        public void NewerVersionFoundDownloadedAndUnpacked()
+        // Static, because the methods passed to LocalDatabaseRun.Run are static too.
+        private static readonly string ugFolder = Path.Combine(System.Windows.Forms.Application.StartupPath, "ug");
+        private static readonly string urlFile = Path.Combine(System.Windows.Forms.Application.StartupPath, "File", "UG", "OnlineUpgradeURL.json");
+
+        private readonly HttpListener listener = new HttpListener();
+        private readonly string host = "http://127.0.0.1:" + FreePort() + "/";
+
+        public OnlineUpgradeTests()
         {
-            string startup = System.Windows.Forms.Application.StartupPath;
-            string urlFile = Path.Combine(startup, "File", "UG", "OnlineUpgradeURL.json");
-            Directory.CreateDirectory(Path.GetDirectoryName(urlFile));
-            // Binding to port 0 lets the system pick a free port; the probe is stopped so the
-            // HttpListener can take that port.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            string host = "http://127.0.0.1:" + port + "/";
-            var listener = new HttpListener();
             listener.Prefixes.Add(host);
             listener.Start();
             // Serve runs on a pool thread until the listener is stopped, which makes GetContext
             // throw and ends the loop.
-            Task.Run(() => Serve(listener, host));
+            Task.Run(() => Serve());
+            Environment.SetEnvironmentVariable("P003_UG_HOST", host);
+        }
+
+        // Runs after every fact, whether it passed or threw.
+        public void Dispose()
+        {
+            listener.Stop();
+            // Only one fact writes the url file, and File.Delete throws when its folder is missing.
+            if (File.Exists(urlFile))
+                File.Delete(urlFile);
+            if (Directory.Exists(ugFolder))
+                Directory.Delete(ugFolder, true);
+        }
+
+        [Fact]
+        public void NewerVersionFoundDownloadedAndUnpacked()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(urlFile));
             // The upgrade check finds its host in this JSON array of productName and url entries.
             File.WriteAllText(urlFile, "[{\"productName\":\"ViPlex Express\",\"url\":\"" + host + "\"}]");
-            Environment.SetEnvironmentVariable("P003_UG_HOST", host);
-            try
-            {
-                // "True" is CheckIsNeedUG on versionCode 150002, then productVersion and the "en"
-                // text of upgradeDescription; "100" is the last progress with an empty Message,
-                // and setup.exe is the file UnpackZip returned.
-                Assert.Equal("True 1.5.2 notes|100 setup.exe", LocalDatabaseRun.Run(CheckAndDownload));
-            }
-            finally
-            {
-                listener.Stop();
-                File.Delete(urlFile);
-                if (Directory.Exists(Path.Combine(startup, "ug")))
-                    Directory.Delete(Path.Combine(startup, "ug"), true);
-            }
+            // "True" is CheckIsNeedUG on versionCode 150002, then productVersion and the "en"
+            // text of upgradeDescription; "100" is the last progress with an empty Message,
+            // and setup.exe is the file UnpackZip returned.
+            Assert.Equal("True 1.5.2 notes|100 setup.exe", LocalDatabaseRun.Run(CheckAndDownload));
         }
 
         // A download that failed (host not answering) starts again when the user retries.
         [Fact]
         public void FailedDownloadStartsAgainOnRetry()
         {
-            var listener = new HttpListener();
-            string host = "http://127.0.0.1:" + FreePort() + "/";
-            listener.Prefixes.Add(host);
-            listener.Start();
-            Task.Run(() => Serve(listener, host));
-            Environment.SetEnvironmentVariable("P003_UG_HOST", host);
-            try
-            {
-                // The first attempt ends with Message "Failed"; the retry ends with an empty
-                // Message and Persent 100.
-                Assert.Equal("Failed|100", LocalDatabaseRun.Run(FailThenRetry));
-            }
-            finally
-            {
-                listener.Stop();
-                if (Directory.Exists(Path.Combine(System.Windows.Forms.Application.StartupPath, "ug")))
-                    Directory.Delete(Path.Combine(System.Windows.Forms.Application.StartupPath, "ug"), true);
-            }
+            // The first attempt ends with Message "Failed"; the retry ends with an empty
+            // Message and Persent 100.
+            Assert.Equal("Failed|100", LocalDatabaseRun.Run(FailThenRetry));
         }
 
         private static void FailThenRetry()
@@ -116,6 +104,8 @@
             LocalDatabaseRun.Result(first + "|" + last?.Message + last?.Persent);
         }
 
+        // Binding to port 0 lets the system pick a free port; the probe is stopped so the
+        // caller can use that port.
         private static int FreePort()
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -140,12 +130,13 @@
                 if (last.Message != "" || last.Persent == 100) done.Set();
             }, () => done.Set());
             done.Wait(20000);
-            string pkg = Path.Combine(System.Windows.Forms.Application.StartupPath, "ug", "Express.zip");
+            string pkg = Path.Combine(ugFolder, "Express.zip");
             string exe = new SelfUpgradeBLL().UnpackZip(pkg);
             LocalDatabaseRun.Result(found + "|" + last?.Message + last?.Persent + " " + Path.GetFileName(exe));
         }
 
-        private static void Serve(HttpListener listener, string host)
+        // Answers requests until Dispose stops the listener.
+        private void Serve()
         {
             while (listener.IsListening)
             {
